On the balance sheet PDF, a line item with an amount below zero is printed in the negative colour, but a section total or grand total below zero is printed in the default text colour. A company with an accumulated deficit therefore sees its deficit line flagged while the negative Total Equity beneath it looks like any healthy figure. All four totals, for assets, liabilities, equity, and liabilities and equity combined, should follow the same colour rule as the lines. Wording, amounts, weight, size and alignment must stay as they are, and totals of zero or more should look exactly as today.

The rule for marking a negative amount lives only in the line item layout. There the amount is written as a span, and when `line.CurrentAmount < 0` the span gets `ReportStyles.NegativeColor`. The comment beside it states the intent plainly: amounts below zero get the negative colour, and zero and positive amounts keep the default. A reader of the report will reasonably expect that to hold for every figure in the amount column.

The totals never go through that rule. Each of the four total rows builds its own label and amount inline, passing the formatted figure straight to `Text` and chaining `Bold()` and `FontSize(10)`. Nothing looks at the sign, so Total Liabilities, Total Equity and the two grand totals always come out in the default colour. The omission is the same in all four places, which suggests the rule was written for lines and simply never carried over to totals.

Total Equity is where this matters most. Negative equity is a perfectly possible state for a balance sheet, and it is arguably the most important thing the page can tell its reader. Suppose the equity lines are 50,000 of share capital and -62,500 of accumulated deficit, with `TotalEquity` given as -12,500. Today the deficit line is coloured and the -12,500 below it is not. With the new layout the amount is tested with `amount < 0`, that is true for -12,500, and the total takes the negative colour while staying bold at size 10.

The same statement might carry total liabilities of 52,500 and total assets of 40,000, with liabilities and equity combined also at 40,000. None of those is below zero, so the condition is false for each and no colour is set on them, which is precisely what happens now. Only a total that is actually negative changes appearance. A total of exactly zero is not below zero either, so an empty section with a zero total keeps the default colour, matching how a zero line is treated.

I could append a conditional colour to each of the four rows where they stand. That would mean turning four fluent chains into four text blocks with a local variable and an `if`, and the next total row somebody writes could miss the rule again. The four rows already differ only in label and amount once the border, background and padding are set, so I prefer one `ComposeTotalRow` that takes those two values. Each section keeps its own frame and hands the inside of the row to it through `Element`, so every total is bound to the rule by construction.

Another option is to push totals through `ComposeLineItem` by wrapping each one in a `ReportLineItem`. I do not like that. The line layout adds its own vertical and side padding, which would stack on the padding each total row already sets and move the figures. It would also mean constructing a data object purely for layout. A separate method placed directly after the line item layout keeps the two statements of the rule next to each other, which is close enough for anyone changing one to notice the other.

The geometry has to survive unchanged. The amount stays in a constant 120-point item aligned right, the label stays in the relative item, and both keep their weight and size. The note explaining why the width is 120 points belongs with the code that sets it, so it moves into the shared row. The remark about the heavier rule on the assets total describes the frame, so it stays with that frame. The label itself keeps the default colour even when the amount is negative, because the line items colour only the amount and leave the name alone.

One small edge is a total such as -0.004. It is below zero, so it takes the negative colour even though the formatted text probably rounds to zero. The line items already behave that way because they test the raw amount as well, and I would rather have lines and totals agree than introduce a rounding rule for totals alone. If that ever looks odd on paper, it should be settled for both at once.

Callers should not need to do anything. The document is constructed in the reporting service and in the balance sheet view model with the data object and a company name, and neither the constructor nor the data is involved here. What they will notice is the colour of negative totals in the resulting PDF. The text comes from the same `ReportStyles.FormatCurrency` call with the same arguments, so the way a negative number is written does not change.

A check should render a statement with negative equity and confirm that the Total Equity amount is in the negative colour while its label is not. It should also cover a negative figure in each of the other three totals, since each section passes its own value and a mixed-up argument would otherwise slip through. Finally, a statement with only zero and positive totals should be compared with today's output to pin down that its appearance is the same, including the right edge of the amount column.

@@ -91,18 +91,11 @@
                 .PaddingTop(6)
                 .Background(ReportStyles.HeaderBackground)
                 .Padding(8)
-                .Row(row =>
-                {
-                    // This row has a 2-point primary-colour rule and a header background, matching
-                    // the liabilities-and-equity grand total, so the two figures being compared
-                    // stand out. The liabilities and equity subtotals use a lighter 1-point
-                    // border.
-                    row.RelativeItem().Text("TOTAL ASSETS").Bold().FontSize(10);
-                    // A fixed 120-point amount column, the same width ComposeLineItem uses, keeps
-                    // every figure right-aligned in one vertical line across sections.
-                    row.ConstantItem(120).AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalAssets, true)).Bold().FontSize(10);
-                });
+                // This row has a 2-point primary-colour rule and a header background, matching
+                // the liabilities-and-equity grand total, so the two figures being compared
+                // stand out. The liabilities and equity subtotals use a lighter 1-point
+                // border.
+                .Element(c => ComposeTotalRow(c, "TOTAL ASSETS", _data.TotalAssets));
         });
     }
 
@@ -131,12 +124,7 @@
                 .BorderColor(ReportStyles.BorderColor)
                 .PaddingTop(4)
                 .PaddingHorizontal(8)
-                .Row(row =>
-                {
-                    row.RelativeItem().Text("Total Liabilities").Bold().FontSize(10);
-                    row.ConstantItem(120).AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalLiabilities, true)).Bold().FontSize(10);
-                });
+                .Element(c => ComposeTotalRow(c, "Total Liabilities", _data.TotalLiabilities));
         });
     }
 
@@ -165,12 +153,7 @@
                 .BorderColor(ReportStyles.BorderColor)
                 .PaddingTop(4)
                 .PaddingHorizontal(8)
-                .Row(row =>
-                {
-                    row.RelativeItem().Text("Total Equity").Bold().FontSize(10);
-                    row.ConstantItem(120).AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalEquity, true)).Bold().FontSize(10);
-                });
+                .Element(c => ComposeTotalRow(c, "Total Equity", _data.TotalEquity));
 
             // Total liabilities and equity (should match assets)
             column.Item()
@@ -179,12 +162,7 @@
                 .PaddingTop(6)
                 .Background(ReportStyles.HeaderBackground)
                 .Padding(8)
-                .Row(row =>
-                {
-                    row.RelativeItem().Text("TOTAL LIABILITIES AND EQUITY").Bold().FontSize(10);
-                    row.ConstantItem(120).AlignRight()
-                        .Text(ReportStyles.FormatCurrency(_data.TotalLiabilitiesAndEquity, true)).Bold().FontSize(10);
-                });
+                .Element(c => ComposeTotalRow(c, "TOTAL LIABILITIES AND EQUITY", _data.TotalLiabilitiesAndEquity));
         });
     }
 
@@ -251,4 +229,27 @@
                 });
             });
     }
+
+    /// <summary>
+    /// Writes the bold label and amount of a total. Border, background and padding are set by the
+    /// calling section, because subtotals and grand totals are framed differently.
+    /// </summary>
+    private void ComposeTotalRow(IContainer container, string label, decimal amount)
+    {
+        container.Row(row =>
+        {
+            row.RelativeItem().Text(label).Bold().FontSize(10);
+
+            // A fixed 120-point amount column, the same width ComposeLineItem uses, keeps
+            // every figure right-aligned in one vertical line across sections.
+            row.ConstantItem(120).AlignRight().Text(text =>
+            {
+                var span = text.Span(ReportStyles.FormatCurrency(amount, true)).FontSize(10);
+                span.Bold();
+                // Same rule as ComposeLineItem, so a negative total, such as equity after an
+                // accumulated deficit, is marked like the lines above it.
+                if (amount < 0) span.FontColor(ReportStyles.NegativeColor);
+            });
+        });
+    }
 }
